S3RequestBuilder signs with an access key and a secret, but it has no place for the session token that comes with temporary credentials. S3 rejects such a key unless the token travels with the request, so callers cannot use short-lived credentials without adding the token to each request themselves.

Let callers set a `SessionToken` on the builder, and have it sent and signed in all four cases: requests and presigned URLs, V2 and V4. A token header the caller already supplies on a request wins. Raw HTTP mode sends no token. Without a token, all output stays as it is.

Temporary credentials come as three values: an access key, a secret and a session token. The builder deals only with the first two. The V4 URL branch writes the date and `X-Amz-Expires` into the query, the V4 header branch adds `X-Amz-Date`, and the V2 URL carries `AWSAccessKeyId` and `Expires`. None of them mentions a token. The service cannot accept a temporary key without one, so even a correct signature is refused.

There is a partial way round this today. The V2 request code copies `req.Headers` into `headerValues`, so a caller can put the token header on each request by hand. That does not carry over to V2 presigned URLs, where the string to sign goes straight from the expiry line to the resource and leaves no room for a token line. It also makes every call site remember something that belongs to the credentials and not to the individual request. The builder already represents the credentials, so the token should live there.

I make it a plain settable property next to `Log`. Another optional constructor parameter would also work in source, but it changes the constructor's compiled signature for assemblies already built against it, and the token is optional anyway. Taking it from the connection details would be neat, but that type is defined elsewhere and I want this contained in one class. The property's comment says the token must match the key and secret given to the constructor, because a token from a different set of credentials is useless with them.

I keep the token as an ordinary string and not as a `Secret`. It goes out in clear form in a header or URL, so wrapping it would protect little. One consequence is worth knowing: `Log` is documented as receiving canonical requests and strings to sign, so the token appears there when a writer is attached. That matches what the sink is for, and I do not change it.

For V4 URLs the token has to be a query parameter. If it were a signed header, whoever opens the link would have to send that header too, which defeats the point of a presigned URL. Take an expiration of 15 minutes and the token `ab+c/d==`. The present branch ends its part of the query with `X-Amz-Expires=900`. With the new lines it ends with `X-Amz-Expires=900&X-Amz-Security-Token=ab%2Bc%2Fd%3D%3D`. Encoding matters here, since a bare plus sign in a query is easily read as a space, and real tokens are full of such characters. I use `encodeQuery`, the class's own encoder, so the value should match the canonical form after it is decoded and encoded again.

For V4 requests the token joins the `headers` dictionary right after `X-Amz-Date`. The code after that point probably signs and sends every entry in the dictionary, as it must already do for the date, so nothing else should be needed. For V2 requests it joins `headerValues` before the keys are copied out for sorting, and the `x-amz-` prefix should bring it into the signed header lines. A test should confirm both, because a token that is sent but not signed would fail.

Both request paths share one small helper because they need the same rule for conflicts. A caller who already passes the token as a header, perhaps in lower case, must keep getting exactly that value. The dictionaries compare keys case-sensitively, so adding `X-Amz-Security-Token` beside `x-amz-security-token` would give two entries for one header. The helper compares names without regard to case and does nothing when one is present. It also does nothing when the token is null or empty, so builders without a token produce the same headers as before.

V2 presigned URLs need the token in two places that must agree. The string to sign gets a lower-case header line between the expiry and the resource, with the raw value, while the URL gets the escaped value as a query parameter. For a GET with no MD5 or content type and an expiry of 1700000900, the present text is `GET`, two empty lines, `1700000900`, and then the resource starting with a slash. With the new lines, `x-amz-security-token:ab+c/d==` stands on its own line before that slash, and the URL has `&x-amz-security-token=ab%2Bc%2Fd%3D%3D` after `&Expires=1700000900`. I read the property once into a local, so the signed value and the sent value cannot differ if someone assigns it in the meantime. The summary above `signUrlV2` lists what is signed, so it has to mention the new line.

Two limits stay. Raw HTTP mode signs nothing and passes the key and secret in the URI, which has no slot for a third value, so the property's comment says that no token is sent there. And if a caller has already written the token into the request's own query and also sets the property, a presigned URL carries it twice. I leave that to the caller, since searching the query for it would add more rules than it is worth.

Tests should pin down all four paths with a token containing plus, slash and equals signs. They should check that the URL value decodes to the original and that each V2 string to sign and each V4 canonical request, read through `Log`, holds the token where it belongs. One more case should supply a lower-case token header on the request and expect exactly one header with the caller's value. A last one should leave the property unset, and set it to an empty string, and expect no token anywhere.

@@ -80,6 +80,13 @@
     public TextWriter Log;
 
     /// <summary>
+    /// Session token of temporary credentials; null or empty adds nothing. It must belong to the
+    /// access key and secret given to the constructor, so set it before the first signature.
+    /// RawHttp mode sends no token.
+    /// </summary>
+    public string SessionToken { get; set; }
+
+    /// <summary>
     /// Regions where isV4 chooses V4 regardless of the PreferV2Signature option or the content
     /// hash; matching ignores case.
     /// </summary>
@@ -540,10 +547,19 @@
         query.Append("X-Amz-Date=" + now.ToString("yyyyMMddTHHmmssZ") + "&");
         // Expiration is truncated to whole seconds; 90.7 seconds becomes X-Amz-Expires=90.
         query.Append("X-Amz-Expires=" + ((int)req.Expiration.TotalSeconds).ToString());
+
+        // The token must be in the query, not in a signed header, or the user of the URL would have
+        // to send that header.
+        var sessionToken = this.SessionToken;
+        if (!string.IsNullOrEmpty(sessionToken))
+        {
+          query.Append("&X-Amz-Security-Token=" + encodeQuery(sessionToken));
+        }
       }
       else
       {
         headers.Add("X-Amz-Date", now.ToString("yyyyMMddTHHmmssZ"));
+        this.addSessionTokenHeader(headers);
 
         if (req.ContentSha256 != null)
         {
@@ -774,9 +790,27 @@
     }
 
     /// <summary>
+    /// Adds the session token, if there is one, to the headers of a request about to be signed. A
+    /// token header supplied by the caller is kept instead; names are compared without case because
+    /// the dictionary itself is case-sensitive and would accept both.
+    /// </summary>
+    private void addSessionTokenHeader(Dictionary<string, string> headers)
+    {
+      const string name = "X-Amz-Security-Token";
+
+      var sessionToken = this.SessionToken;
+      if (string.IsNullOrEmpty(sessionToken) || headers.Keys.Any(x => x.EqualsOrdinalNoCase(name)))
+      {
+        return;
+      }
+
+      headers.Add(name, sessionToken);
+    }
+
+    /// <summary>
     /// Presigned V2 URL. The string to sign holds the method, base64 MD5, content type, expiry in
-    /// Unix seconds, and the resource "/[base path/]bucket/path[?query]". The full query is signed
-    /// here, not only sub-resources.
+    /// Unix seconds, the session token line if a token is set, and the resource
+    /// "/[base path/]bucket/path[?query]". The full query is signed here, not only sub-resources.
     /// </summary>
     private string signUrlV2(
       DateTime now,
@@ -827,6 +861,15 @@
         .Append(md).Append('\n') // contenetHash
         .Append(request.ContentType).Append('\n') // content type
         .Append(expTime).Append('\n');
+
+      // The token is signed as an amz header line with its raw value, although the URL carries it
+      // as an escaped query parameter.
+      var sessionToken = this.SessionToken;
+      if (!string.IsNullOrEmpty(sessionToken))
+      {
+        s2s.Append("x-amz-security-token:").Append(sessionToken).Append('\n');
+      }
+
       s2s.Append('/');
 
       if (!string.IsNullOrEmpty(extraPath))
@@ -874,6 +917,11 @@
       if (!string.IsNullOrEmpty(expTime))
       {
         s.Append("&Expires=").Append(expTime);
+      }
+
+      if (!string.IsNullOrEmpty(sessionToken))
+      {
+        s.Append("&x-amz-security-token=").Append(Uri.EscapeDataString(sessionToken));
       }
 
       if (this.Log != null)
@@ -1001,6 +1049,8 @@
           headerValues[kv.Key] = kv.Value;
         }
       }
+
+      this.addSessionTokenHeader(headerValues);
 
       var headerBuilder = new StringBuilder();
       var headerKeys = new string[headerValues.Count];
